The network tests check the vehicle setup thoroughly only for the first manager, and only when the host starts after the mod has loaded. When a replacement manager brings its own load, the tests check only that one more registration happens. They never confirm that the prefabs and kit items are configured again, or that no vehicle component is added twice. Nothing pins down that waiting out the setup leaves a single registration per manager. Nothing covers a host that is already running when the mod loads. These paths should meet the same expectations as the first load.

The first fact walks through one load. It loads the mod with no manager, starts a host, and sees one registration and an agd-modprefabs child. After two more seconds it inspects both prefabs in detail: kinematic rigidbodies of mass 2 and 40, the private client-authoritative flag on each NetworkTransform, exactly one HamsterBallVehicle and one SteamrollerVehicle, the hamster ball's friction and bounciness, a largest capsule radius of 0.49, and each kit item's ItemVehicle pointing at the very prefab object. The second fact destroys the manager and starts a new host. It then stops after asserting a count of two and the presence of agd-modprefabs. Whether that second load actually leads to a configured set of prefabs is never checked.

That is the weak spot. The file's header says the prefabs are loaded once per NetworkManager and then set up as vehicles. Running the setup pass a second time is exactly where a component could be doubled, a kit item could keep pointing at a prefab that belonged to the destroyed manager, or the setup might not run at all. The first fact's Assert.Single checks would catch doubling and its Assert.Same checks would catch stale kit items, but only for the first manager.

I want the same checks to run after the second manager, so I am lifting the detailed setup assertions into one instance method on the test class. It fetches both prefabs from ModPrefabRegistry by their ids and asserts each is not null. It then asserts everything the first fact asserts today, with the same values: masses 2 and 40 and kinematic, the client-authoritative flag, one vehicle component each, friction 0.05/0.05 with bounciness 0.2, radius 0.49 to four places, and the ItemVehicle vehicle field being the prefab's gameObject. The helper fetches the prefabs itself rather than taking them as parameters, so it does not depend on which component type GetPrefab returns. The first fact still fetches ball and roller itself, because it needs them afterwards to spawn a copy and to check the state after unloading.

I prefer one helper over copying the assertions into each test. The list is long and would drift between copies. Putting it in one place also makes the meaning plain: this is what "set up as vehicles" means, whichever path led there. The comment about the capsule radius spans both states, 0.49 while loaded and 0.7 after unload. I am splitting it so the helper documents 0.49 and the unload step documents 0.7, and both comments stay true where they stand.

The first fact also gains a sharper check. After the two-second wait it asserts the registration count is still 1, not just 1 at the half-second mark. That pins down "once" in "once per manager": the setup must not trigger another registration for the same manager. Today a count of 2 at that point would go unnoticed.

The second fact now waits two more seconds after the new host's registration. It asserts the count is still 2, so the replacement manager also registers only once, and then runs the shared setup check. The Assert.Single calls inside make this the test against a doubled HamsterBallVehicle or SteamrollerVehicle. The Assert.Same calls make sure the kit items follow the prefab the registry now hands out.

A third fact covers a host that is already running when the mod loads. It starts the host, steps briefly, and then calls Load. It expects one registration within half a second, an agd-modprefabs child under that manager, still one registration after two more seconds, and the full setup. This follows the header's promise that every manager that appears gets a load. Whether a manager present before the load counts as appearing probably depends on how the mod scans for managers, and this fact makes that expectation explicit.

To give examples: in the second fact today, a run where the new manager registers but the setup never adds the vehicle components passes, because only the count of 2 and agd-modprefabs are checked. With the new lines it fails in the helper's Assert.Single for HamsterBallVehicle. In the first fact, a hypothetical second registration during the two-second setup currently passes. Now it fails on the count of 1. All existing checks remain, with the same values, so nothing is loosened.

@@ -28,22 +28,11 @@
         // rigidbodies of mass 2 and 40, and transforms whose private client-authoritative flag is
         // set.
         Run(2f);
+        // The setup does not bring a second registration for the same manager.
+        Assert.Equal(1, Count("network prefabs registered"));
         var ball = ModPrefabRegistry.GetPrefab("gentlemens-vehicles/hamster_ball");
         var roller = ModPrefabRegistry.GetPrefab("gentlemens-vehicles/steamroller");
-        Assert.Equal((2f, true), (ball.GetComponent<Rigidbody>().mass, ball.GetComponent<Rigidbody>().isKinematic));
-        Assert.Equal((40f, true), (roller.GetComponent<Rigidbody>().mass, roller.GetComponent<Rigidbody>().isKinematic));
-        Assert.All(new[] { ball, roller }, p => Assert.True(Reflect.Get<bool>(p.GetComponent<NetworkTransform>(), "_clientAuthoritative")));
-        Assert.Single(ball.GetComponents<HamsterBallVehicle>());
-        Assert.Single(roller.GetComponents<SteamrollerVehicle>());
-        var shell = ball.GetComponent<SphereCollider>().sharedMaterial;
-        Assert.Equal((0.05f, 0.05f, 0.2f), (shell.dynamicFriction, shell.staticFriction, shell.bounciness));
-        // The largest capsule radius is 0.49 while the mod is loaded and 0.7 again once it is
-        // unloaded.
-        Assert.Equal(0.49f, roller.GetComponents<CapsuleCollider>().Max(c => c.radius), 4);
-        // Each kit item's ItemVehicle component holds the very prefab object in its private
-        // vehicle field.
-        Assert.Same(ball.gameObject, Reflect.Get<GameObject>(Kit.FindItem("hamster_ball").prefab.GetComponent("ItemVehicle"), "vehicle"));
-        Assert.Same(roller.gameObject, Reflect.Get<GameObject>(Kit.FindItem("steamroller").prefab.GetComponent("ItemVehicle"), "vehicle"));
+        AssertVehicleSetup();
 
         // A copy spawned through the server manager comes up spawned, with a Duration of 12.
         var copy = Object.Instantiate(ball.gameObject);
@@ -51,6 +40,7 @@
         Assert.True(copy.GetComponent<SimpleVehicle>().IsSpawned);
         Assert.Equal(12f, copy.GetComponent<SimpleVehicle>().Duration);
 
+        // Unloading strips the vehicle components and puts the largest capsule radius back to 0.7.
         StandInGame.UnloadMods();
         Assert.Null(ball.GetComponent<HamsterBallVehicle>());
         Assert.Null(roller.GetComponent<SteamrollerVehicle>());
@@ -69,5 +59,50 @@
         Run(0.6f);
         Assert.Equal(2, Count("network prefabs registered"));
         Assert.NotNull(nm.transform.Find("agd-modprefabs"));
+        // The new manager's setup configures the prefabs and kit items just as the first load
+        // did, with no component added twice and no further registration.
+        Run(2f);
+        Assert.Equal(2, Count("network prefabs registered"));
+        AssertVehicleSetup();
+    }
+
+    [Fact]
+    public void AManagerRunningBeforeTheLoadGetsOneLoad()
+    {
+        // A host that is already up when the mod loads gets exactly one registration and the
+        // full vehicle setup.
+        var nm = StandInGame.StartHost();
+        Run(0.1f);
+        Load();
+        Run(0.5f);
+        Assert.Equal(1, Count("network prefabs registered"));
+        Assert.NotNull(nm.transform.Find("agd-modprefabs"));
+        Run(2f);
+        Assert.Equal(1, Count("network prefabs registered"));
+        AssertVehicleSetup();
+    }
+
+    // Both prefabs carry kinematic rigidbodies of mass 2 and 40, transforms whose private
+    // client-authoritative flag is set, a single vehicle component each, and the kit items point
+    // at the very prefab objects.
+    void AssertVehicleSetup()
+    {
+        var ball = ModPrefabRegistry.GetPrefab("gentlemens-vehicles/hamster_ball");
+        var roller = ModPrefabRegistry.GetPrefab("gentlemens-vehicles/steamroller");
+        Assert.NotNull(ball);
+        Assert.NotNull(roller);
+        Assert.Equal((2f, true), (ball.GetComponent<Rigidbody>().mass, ball.GetComponent<Rigidbody>().isKinematic));
+        Assert.Equal((40f, true), (roller.GetComponent<Rigidbody>().mass, roller.GetComponent<Rigidbody>().isKinematic));
+        Assert.All(new[] { ball, roller }, p => Assert.True(Reflect.Get<bool>(p.GetComponent<NetworkTransform>(), "_clientAuthoritative")));
+        Assert.Single(ball.GetComponents<HamsterBallVehicle>());
+        Assert.Single(roller.GetComponents<SteamrollerVehicle>());
+        var shell = ball.GetComponent<SphereCollider>().sharedMaterial;
+        Assert.Equal((0.05f, 0.05f, 0.2f), (shell.dynamicFriction, shell.staticFriction, shell.bounciness));
+        // The largest capsule radius is 0.49 while the mod is loaded.
+        Assert.Equal(0.49f, roller.GetComponents<CapsuleCollider>().Max(c => c.radius), 4);
+        // Each kit item's ItemVehicle component holds the very prefab object in its private
+        // vehicle field.
+        Assert.Same(ball.gameObject, Reflect.Get<GameObject>(Kit.FindItem("hamster_ball").prefab.GetComponent("ItemVehicle"), "vehicle"));
+        Assert.Same(roller.gameObject, Reflect.Get<GameObject>(Kit.FindItem("steamroller").prefab.GetComponent("ItemVehicle"), "vehicle"));
     }
 }
